The end-to-end feed test runs under one fixed pair of cultures, US English for the report and British English for speech, and builds its map under the invariant culture only. A regression that breaks another English setting, or a map that depends on the reader's number format, would pass unnoticed. Please have the same checks cover more report and speech culture combinations, including plain English without a region, and have the map checked under the report's culture and one that writes decimals with a comma. Every existing check must stay as strict as it is.

The test builds one CoreWorker with RVMCulture set to en-US, and calls SetTTSCultures with en-GB. Those two literals are the only cultures the report and speech generators ever meet here. The map at the end is generated with CultureInfo.InvariantCulture. So three generators that all take a culture are each exercised with exactly one value, and what the test really shows is that this particular combination works.

The comment beside the entry check shows why that is thin. It records that speech set to en-GB comes out with the neutral culture en. That is a fallback from a regional culture to its parent, and it probably applies to any English region. Nothing pins that down today: if the fallback only worked for en-GB, or if asking for en directly took another path, the present lines would still pass.

I want the cultures to become inputs of the test, so I turn the fact into a theory with two string parameters. Names are strings because attribute arguments must be constants and a CultureInfo is not one. The current pair, en-US with en-GB, stays as the first case, so nothing covered now is lost. The second case swaps the regions, and the third uses en for both, which has no region to strip.

For the speech side, take the second case. Under the present lines en-US never reaches SetTTSCultures at all. Under the new lines it does, and the entry must still report the culture name en and start with "Earthquake report". In the third case the requested name and the expected name are both en, so the check says that a neutral request is kept as it is. I leave the expected texts as literals shared by all cases instead of passing them in per case: the point is that the wording does not vary with the English region, and a parameter would invite someone to let it vary.

The map needs a different treatment. Repeating the whole feed run for every map culture would be wasteful, since the map depends only on the model the report carries. Assert.IsType already returns the typed model, so I keep that value and hand it to a small helper that generates the map and makes the station and hypocentre checks. A plain loop over cultures in the test body would be awkward, because TryGenerate takes the culture by ref and a foreach variable cannot be passed that way. A by-value method parameter can be, and whatever the generator writes back stays inside that one call.

I call the helper three times: with the invariant culture as now, with the case's report culture, and with de-DE. The last one is the interesting one. The hypocentre is expected at 102.9 and 30.3. If coordinates were ever read from text with the map's culture, the invariant culture would give 102.9, while a default float parse under de-DE treats the point as a group separator and gives 1029. The present lines cannot notice such a mistake; the new ones fail on the location. I have no reason to think the generator does this now, so I expect all three calls to pass. The station labels Ⅲ and Ⅵ should not move with the culture either, and the same helper checks that.

There is a cost to the theory. xUnit creates a new instance of the class per case, so TestMessages.Init runs three times, and each case connects its own worker to the endpoint stand-in. Init is probably safe to repeat, given that it is called from a test constructor, and the stand-in probably serves its message to each new connection. Both still have to be confirmed by running the suite. Cases of one theory run one after another, so they do not compete for the feed.

I considered adding a non-English speech culture too, but I would have to guess the expected wording and the culture name the entry carries. A guessed expectation is worse than none, so the cases stay within English, where the texts are already fixed by the existing assertions.

The opening comment and the class summary describe a single run, so both should say that the run repeats per culture pair and that the map is checked under several cultures. The comment about en-GB also becomes too narrow, since it would be untrue for two of the three cases, and I word it for any English speech culture. The proxy check, the generator registrations and the method name stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the NowQuake CENC Int worker in a CoreWorker engine against its websocket address. It
  * checks the first report raised, the single spoken entry, and the map built from that report's
- * Model. TrySetResult succeeds only once, so later reports are ignored.
+ * Model. TrySetResult succeeds only once, so later reports are ignored. The run is repeated for
+ * each pair of report and speech cultures, and each run checks the map under several cultures.
  */
 using System.Globalization;
 using Pellaren.EEW.Core;
@@ -17,19 +18,26 @@
 
 /// <summary>
 /// The NowQuake CENC Int source end to end: its real worker reads the feed served by the endpoint
-/// stand-in at its real address (tests/endpoints), and the engine runs its generators.
+/// stand-in at its real address (tests/endpoints), and the engine runs its generators. The English
+/// texts are the same whichever English culture is asked for.
 /// </summary>
 public class NowQuakeCENCIntTests {
 	public NowQuakeCENCIntTests() => TestMessages.Init();
 
-	[Fact]
-	public async Task AFeedMessageBecomesAReportAndASpokenEntry() {
+	// The last pair has no region, so there is nothing to fall back from.
+	[Theory]
+	[InlineData("en-US", "en-GB")]
+	[InlineData("en-GB", "en-US")]
+	[InlineData("en", "en")]
+	public async Task AFeedMessageBecomesAReportAndASpokenEntry(string reportCultureName, string speechCultureName) {
 		Assert.False(string.IsNullOrEmpty(Environment.GetEnvironmentVariable("HTTPS_PROXY")), "Run the tests through stubs/with-endpoints.sh.");
+		var reportCulture = CultureInfo.GetCultureInfo(reportCultureName);
+		var speechCulture = CultureInfo.GetCultureInfo(speechCultureName);
 		var tts = new RecordingTTSWorker();
-		using var engine = new CoreWorker(tts) { RVMCulture = CultureInfo.GetCultureInfo("en-US") };
+		using var engine = new CoreWorker(tts) { RVMCulture = reportCulture };
 		engine.RegisterViewModelGenerator(new NowQuakeCENCIntDataRVMGenerator());
 		engine.RegisterTTSMessageGenerator(new NowQuakeCENCIntDataTTSMessageGenerator());
-		engine.SetTTSCultures([new(CultureInfo.GetCultureInfo("en-GB"))]);
+		engine.SetTTSCultures([new(speechCulture)]);
 		var reported = new TaskCompletionSource<ReportViewModel>();
 		engine.Reported += (_, vm) => reported.TrySetResult(vm);
 		var worker = new NowQuakeCENCIntWorker(new Uri("wss://api-cencint-public.nowquake.cn/websocket"));
@@ -54,21 +62,33 @@
 		// Intensity values use Roman numeral characters; Ⅵ is spoken as 6 below.
 		Assert.Equal([("Intensity:CSIS", "Ⅵ"), ("Magnitude:SurfaceWave", "5.2"), ("HypocenterDepth", "12 km")],
 			report.Properties.Select(p => (p.Type.Name, p.Value)));
-		Assert.IsType<WsData>(report.Model);
+		var model = Assert.IsType<WsData>(report.Model);
 		var entry = Assert.Single(tts.Entries);
-		// Speech was set to en-GB, yet the entry's culture is the neutral en.
+		// Whichever English culture speech was set to, the entry's culture is the neutral en.
 		Assert.Equal("en", entry.Culture.Name);
 		Assert.StartsWith("Earthquake report", entry.Text);
 		Assert.Contains("a magnitude 5.2 earthquake occurred in 四川雅安市芦山县. The depth was 12 kilometres.", entry.Text);
 		Assert.Contains("maximum intensity 6 in Ya'an, Sichuan.", entry.Text);
 
+		AssertMap(model, CultureInfo.InvariantCulture);
+		AssertMap(model, reportCulture);
+		// German writes decimals with a comma, which must not move anything on the map.
+		AssertMap(model, CultureInfo.GetCultureInfo("de-DE"));
+	}
+
+	/// <summary>
+	/// Builds the map from the report's model under the given culture and checks its stations and
+	/// hypocentre, which are the same in every culture.
+	/// </summary>
+	private static void AssertMap(WsData model, CultureInfo culture) {
 		var maps = new ContextedGeneratorManager<IMapGeneratorContext, MapElement>([new NowQuakeCENCIntDataMapGenerator()]);
-		var culture = CultureInfo.InvariantCulture;
-		var map = Assert.IsType<GroupElement>(maps.TryGenerate(report.Model, EmptyMapGeneratorContext.Instance, ref culture));
+		// The generator may replace the culture; that only changes this method's own copy.
+		var map = Assert.IsType<GroupElement>(maps.TryGenerate(model, EmptyMapGeneratorContext.Instance, ref culture));
 		var stations = Assert.IsType<GroupElement>(map.Elements.First());
 		// The first group holds the station labels, listed Ⅲ then Ⅵ.
 		Assert.Equal(["Ⅲ", "Ⅵ"], stations.Elements.Cast<LabeledPointElement>().Select(p => p.Text));
 		// The hypocentre is drawn last; PointF takes X as longitude 102.9 and Y as latitude 30.3.
+		// Reading the point as a group separator would give 1029 and 303 instead.
 		Assert.Equal(new System.Drawing.PointF(102.9f, 30.3f), Assert.IsType<HypocenterElement>(map.Elements.Last()).Location);
 	}
 }
